The primary Mathematics ledger assumes that the class picked in the dialog is always usable. If the dialog is confirmed and hands over no class, or one without a name, building the report fails with a null reference. If the class has no pupils in the school year, the user gets a mark table with nobody in it and no explanation. Confirming without a usable class should tell the user so and then end as Cancel does. A class without pupils should give a page with the class and year line and a clear notice, without the table.

TransportData makes a single decision after the dialog closes: whether DialogResult is OK. If it is, the code takes LopHoc from the form, reads the shared settings, writes the heading and goes straight on to Build_Data and the binding. Nothing between the dialog and the data source asks whether the choice can produce a ledger at all, so two different kinds of poor input run through the path meant for a normal class.

The first is a confirmed dialog with no usable class. The heading is built from LopHoc.TenLopHoc.ToUpper(), so a null LopHoc throws there, and so does a class object whose TenLopHoc is null. Whether the dialog itself blocks OK until a class is selected still has to be checked, but the report should not depend on that. The exception also skips the Dispose call on the form at the end of the method, and the user learns nothing about what went wrong.

The second is a class that exists but has no pupils for the year. Build_Data takes the list from GetDanhSachHocSinhTrongLop and passes it on to the transport object without looking at its size. With zero pupils the dataset most likely receives no rows, yet it is still bound, and the page is then a set of column headings over nothing. On paper that is hard to tell apart from a ledger whose data failed to load, which is why I want the page to state the reason.

These two cases deserve different endings. Without a class there is no heading to write and nothing to print, so the natural result is the one the code already has for Cancel: the report is disposed. The difference is that someone who cancels knows what they did, while someone who presses OK expects a page, so only the latter gets a message box first. I prefer this to reopening the dialog in a loop, because I would have to know how the form behaves when shown a second time, and a user who has no class to pick would be sent round again.

For the empty class I keep the report alive. The class and the year are valid, and a page saying that the class has no pupils is a truthful answer to what was asked. Disposing it would treat a legitimate choice as an error. So Build_Data returns a bool: false as soon as the list is null or has Count 0, before any dataset is created, and true once the transport object has done its work. TransportData binds Data only on true. Otherwise it hides PageHeader and Detail and adds a label with the notice to ReportHeader.

The notice label is created only in that branch. A permanently present empty label would be simpler to switch on, but it would probably take up space in the header of every normal page as well, and the layout of a class with pupils should not shift because of this. The label goes through XtraReport_BoCuc.Label with the report header, so it should match the other header text. How it sits beneath the class line is worth a look in the preview.

Take a class named "5a" in the year "2023-2024" with no pupils. Today the heading reads "LỚP: 5A - NĂM HỌC: 2023-2024", the empty list goes to the transport object with the code "01", and the result is bound. With the new behaviour the heading is identical, Build_Data returns false, DataSource is not assigned, and the page carries the notice "LỚP CHƯA CÓ HỌC SINH TRONG NĂM HỌC NÀY" with both table bands hidden. With one pupil in the list, Build_Data returns true and the same binding happens as now.

Now take OK with a null LopHoc. Today the heading line throws a NullReferenceException. Afterwards the condition is false before anything is read from the class, the warning appears, the report is disposed and the form is disposed too. Cancel reaches the same branch with the flag false, so it shows no message and disposes exactly as before. The class is read from the form only after OK, which also holds today.

I only treat a null name as missing, not an empty one. An empty string prints a strange heading today but does not fail, and refusing it would take away a page that someone can currently get. As far as I know, the program creates this report with true and stores it in Report, and that keeps compiling. In the case that used to throw, it now receives a disposed report, which it probably has to cope with already because of Cancel.

Tests should pin down four outcomes: Cancel gives no message and a disposed report; OK without a class, or with a null name, gives the message and a disposed report; a class with no pupils leaves DataSource unset, with PageHeader and Detail invisible; a class with one pupil binds the dataset and leaves both bands alone. The dialog and the database access are created inside the class, so this is probably a manual check for now. The descriptive comments on the class also need to mention the new endings, since they speak only of cancelling.

@@ -3,7 +3,9 @@
  * lays out a header and a wide table, and only when Load is true does it run TransportData.
  * TransportData reads the class and the shared settings, writes the class and year line, and hands
  * the pupil list to a Transport_DiemThuongXuyen_TieuHoc, which fills the dataset bound to the
- * table. Cancelling disposes the report.
+ * table. A class without pupils in the school year gets a notice on the page instead of the
+ * table. Cancelling disposes the report; so does confirming the dialog without a usable class,
+ * after a message to the user.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
     /// Primary ledger page of Mathematics for a class: each pupil's regular marks, mid- and end-of-term
     /// tests, term results and ranks, as Transport_DiemThuongXuyen_TieuHoc fills BangDiemChiTietMonToan
     /// (sibling of XtraReport_XuatSoCai_TieuHoc_MonTiengViet).
+    /// For a class without pupils the page carries the class line and a notice, and no table.
     /// </summary>
     public class XtraReport_XuatSoCai_TieuHoc_MonToan : DevExpress.XtraReports.UI.XtraReport
     {
@@ -49,27 +52,56 @@
         public void TransportData()
         {
             Form_ChonKhoiLop.ShowDialog();
-            if (Form_ChonKhoiLop.DialogResult == DialogResult.OK)
+            bool DaDongY = Form_ChonKhoiLop.DialogResult == DialogResult.OK;
+            // The class is read from the dialog only after OK.
+            if (DaDongY && Co_LopHoc(Form_ChonKhoiLop.LopHoc))
             {
                 LopHoc = Form_ChonKhoiLop.LopHoc;
                 ThongTinThamSo = DEFINE.ThongTinThamSo;
                 xrLabel_LopHoc.Text = "LỚP: " + LopHoc.TenLopHoc.ToUpper() + " - NĂM HỌC: " + ThongTinThamSo.TenNamHoc;
 
-                Build_Data();
-                this.DataSource = Data;
+                // Without pupils there is nothing to bind; the page says so instead.
+                if (Build_Data())
+                    this.DataSource = Data;
+                else
+                    Show_KhongCoHocSinh();
             }
             else
+            {
+                // OK without a usable class ends as Cancel does, but the user is told the reason.
+                if (DaDongY)
+                {
+                    MessageBox.Show("Bạn chưa chọn lớp học nên không thể xuất sổ cái môn Toán.", "Thông báo",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 this.Report.Dispose();
+            }
             Form_ChonKhoiLop.Dispose();
         }
 
-        private void Build_Data()
+        /// <summary>
+        /// True when the dialog handed over a class whose name can be written on the page.
+        /// </summary>
+        private static bool Co_LopHoc(Class_LopHoc Lop)
+        {
+            return Lop != null && Lop.TenLopHoc != null;
+        }
+
+        /// <summary>
+        /// Loads the pupils of the class and fills Data. Returns false, without creating a
+        /// dataset, when the class has no pupils in the school year.
+        /// </summary>
+        private bool Build_Data()
         {
             //Lấy danh sách học sinh
             DatabaseForProcessMarks DB = new DatabaseForProcessMarks();
             // Build_Data reads LopHoc and ThongTinThamSo, so TransportData must set both before
             // calling it.
             List_HocSinh = DB.GetDanhSachHocSinhTrongLop(LopHoc.MaLopHoc, ThongTinThamSo.MaNamHoc);
+            if (List_HocSinh == null || List_HocSinh.Count == 0)
+            {
+                return false;
+            }
 
             //Lấy thông tiên xuất báo cáo
             TranData = new Transport_DiemThuongXuyen_TieuHoc();
@@ -77,6 +109,19 @@
             // Data is created anew on each call, so a repeated call replaces the rows rather than
             // adding to them; the "01" code is passed through unchanged.
             TranData.Build_Data(Data, List_HocSinh, LopHoc, ThongTinThamSo, "01");
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the table with a notice: the column headings (PageHeader) and the mark rows
+        /// (Detail) are hidden, and the report header gets one more label. The label is created
+        /// only here, so the header of a class with pupils keeps its layout.
+        /// </summary>
+        private void Show_KhongCoHocSinh()
+        {
+            this.PageHeader.Visible = false;
+            this.Detail.Visible = false;
+            XtraReport_BoCuc.Label(this.ReportHeader, "LỚP CHƯA CÓ HỌC SINH TRONG NĂM HỌC NÀY");
         }
 
         #endregion
